The win effect's timing is fixed in code. The piles always wait a quarter of a second and then ease back at a rate of 1.2 per second. They all move together. The effect also never ends by itself: it depends on something outside calling OnFinish, and the lerp never quite reaches identity. Designers should be able to tune the delay and speed, and optionally stagger the piles. They should also be able to have the effect finish once the piles have visibly settled. Current behaviour must stay the default, and a late outside call must not report the win twice.

Today LateUpdate adds Time.deltaTime to animationTimer. Once the timer passes 0.25 it lerps every active pile's localRotation toward Quaternion.identity by Time.deltaTime * 1.2 each frame. Both numbers are literals, and the comment above them repeats them. All piles share the same start time. The animation has no end condition of its own. OnFinish is public, and it is the only thing that calls cardGame.StackWinAnimationFinished, hides the object, destroys it and frees the generated materials. The end is therefore left to whatever external caller invokes it, probably an animation event on the prefab.

Two separate gaps follow from this. Because the numbers are hard-coded, different tables or prefabs cannot get a slower, faster or cascading effect without editing code. And because a framerate-scaled Quaternion.Lerp approaches identity exponentially, no frame ever reaches exactly identity. Even an "is it done yet" test would need a tolerance.

I will expose the tuning as public serialized fields, since this is a MonoBehaviour configured on a prefab. The fields are startDelay, easeSpeed and pileStagger. Their defaults are 0.25, 1.2 and 0, so an untouched component behaves exactly as now. A pile at index i starts easing once animationTimer exceeds startDelay + i * pileStagger. With a stagger of 0 that is the old single 0.25 threshold. With startDelay 0.25 and pileStagger 0.1, pile 0 starts after 0.25 s, pile 1 after 0.35 s and pile 2 after 0.45 s. Under the present lines all three start at 0.25 s.

For finishing, I will add finishWhenSettled, default false, and settleAngle, default 0.5 degrees. In the same loop I compute Quaternion.Angle between each visible pile's rotation and identity. A pile counts as settled only if it has already started easing and its angle is at or below settleAngle. The "already started" condition matters. A foundation with zero z rotation leaves its pile at or near identity after SetupPiles. Without that condition, such a pile would count as settled on the first frame, and the effect would end before the staggered piles even moved. Inactive piles are skipped entirely, as the present loop already skips them. Those are the piles hidden because there are more piles than foundations, so they do not block finishing.

To put a number on it: a pile that starts 30 degrees away loses about Time.deltaTime * 1.2 of its remaining angle each frame. It therefore shrinks roughly like e^(-1.2 t). Getting under 0.5 degrees takes about ln(60) / 1.2, a little under three and a half seconds after it starts. Today the same pile keeps creeping toward identity until the external call arrives. With finishWhenSettled on, OnFinish runs at that point.

I considered snapping piles to identity once they are inside the tolerance, so the rotation actually ends clean. But OnFinish hides and destroys the object right away, so a snap would never be seen. Snapping with finishWhenSettled off would also change the default look, which I want to keep identical. So I leave rotations alone and only measure them.

Auto-finishing adds a new risk. A prefab may still fire its existing external OnFinish call after the settle check has already finished the effect, or the other way round. Today a second call would tell cardGame that the win animation finished twice, which probably triggers the clue and unlock flow twice. A private finished flag handles this. OnFinish returns early if the flag is set and otherwise sets it before notifying cardGame. PlayAnimation clears the flag next to the animationTimer reset, so a reused instance starts fresh. The settle check in LateUpdate also tests !finished before calling OnFinish. Since OnFinish deactivates the object, LateUpdate should not run again anyway, but the flag makes that explicit.

Other code needs no changes. PlayAnimation keeps its signature and ID is untouched, so the card game's call and its clue lookup work as before. Components added through AddComponent get the field initialisers, so they also keep today's timing. The class summary and the timing comment in LateUpdate both describe the old fixed behaviour, so I will update them to mention the configurable delay, stagger and optional finish.

Edge cases to keep in mind: negative pileStagger would make later piles start earlier, which is harmless. A very large easeSpeed makes the lerp factor exceed 1, and Quaternion.Lerp clamps it, so piles jump straight to identity. If every pile is inactive, allSettled stays true and, with finishWhenSettled on, the effect finishes on its first frame. That is reasonable because there is nothing to show.

A test should pin down four things. With default fields, no pile rotates before 0.25 s and OnFinish is never called automatically. With pileStagger set, pile i stays still until startDelay + i * pileStagger. With finishWhenSettled on, StackWinAnimationFinished fires exactly once after every visible pile is within settleAngle, and an extra external OnFinish call afterwards does nothing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Win effect: template piles are lined up with the foundations and given their cards' looks, then
-/// eased back to identity rotation.
+/// eased back to identity rotation after a configurable delay, optionally staggered per pile.
+/// When finishWhenSettled is set, OnFinish is called automatically once every visible pile has settled.
 /// </summary>
 public class WinCardAnimation : MonoBehaviour {
 
@@ -16,19 +17,46 @@
 
 	private float animationTimer;
 
+	// Seconds before the piles start easing back to identity rotation.
+	public float startDelay = 0.25f;
+	// Rate at which each pile eases toward identity, per second.
+	public float easeSpeed = 1.2f;
+	// Extra delay per pile index, so the piles can settle one after another.
+	public float pileStagger = 0f;
+	// When set, OnFinish is called once every visible pile is within settleAngle of identity.
+	public bool finishWhenSettled = false;
+	// Angle in degrees under which a pile counts as settled.
+	public float settleAngle = 0.5f;
+
+	private bool finished;
+
 	void Start(){
 	}
 
 	void LateUpdate(){
 		animationTimer += Time.deltaTime;
-		// Lerp starts after 0.25 s; each pile eases toward identity at a rate of 1.2 per second.
-		if (animationTimer > 0.25f){
-			for (int i = 0; i < piles.Count; i++){
-				if (piles[i].activeInHierarchy)
-				{
-					piles[i].transform.localRotation = Quaternion.Lerp(piles[i].transform.localRotation, Quaternion.identity, Time.deltaTime * 1.2f);
+		// Each pile starts after startDelay plus its own stagger, then eases toward identity at easeSpeed per second.
+		bool allSettled = true;
+		for (int i = 0; i < piles.Count; i++){
+			if (!piles[i].activeInHierarchy)
+			{
+				continue;
+			}
+			if (animationTimer > startDelay + i * pileStagger)
+			{
+				piles[i].transform.localRotation = Quaternion.Lerp(piles[i].transform.localRotation, Quaternion.identity, Time.deltaTime * easeSpeed);
+				if (Quaternion.Angle(piles[i].transform.localRotation, Quaternion.identity) > settleAngle){
+					allSettled = false;
 				}
 			}
+			else
+			{
+				// A pile that has not started yet is never settled
+				allSettled = false;
+			}
+		}
+		if (finishWhenSettled && allSettled && !finished){
+			OnFinish();
 		}
 	}
 
@@ -39,9 +67,15 @@
 
 		this.gameObject.SetActive(true);
 		animationTimer = 0;
+		finished = false;
 	}
 
 	public void OnFinish(){
+		// May be reached from the settle check and from an external call; only the first one counts.
+		if (finished){
+			return;
+		}
+		finished = true;
 		cardGame.StackWinAnimationFinished();
 		this.gameObject.SetActive(false);
 		// The generated materials are destroyed after this call.
